Code that relies on the IxdaVan extension can only ask whether it is enabled, and gets a plain no for very different situations: the extension is not there, it offers no configuration, it is switched off, it is unavailable, or reading its state failed. A command that has to refuse work therefore cannot tell the user what is wrong, although "switch it on" and "it is not loaded here" call for different advice. The extension helper should report which of these situations applies. The existing enabled check must keep giving the same answers as today.

The helper's Enabled property is a yes or no. It takes ExtensionConfig, compares its State with esriExtensionState.esriESEnabled inside a try block, and ends in return false for everything else. That suits code that only wants to know whether to go ahead, but it throws away the reason for a refusal, and the reason is known at the moment it is discarded.

Several different paths end in that one false. ExtensionConfig is Extension as IExtensionConfig, so it is null both when no extension was found and when the one found does not implement the interface. When there is a config, a disabled state and an unavailable state both fail the comparison. When reading the state throws, the exception is logged and control falls out of the catch block to the same return. A caller sees one answer for all of them.

I want a second property beside Enabled that names the situation, and a small enum for its values: IxdaVanExtensionState, with Unknown, NotFound, NotConfigurable, Disabled, Unavailable and Enabled. The property is called State, and Enabled becomes the question whether State is Enabled. Both answers then come from one reading routine and cannot drift apart.

The obvious alternative is to hand out esriExtensionState directly. It covers enabled, disabled and unavailable, but it has no value for an extension that was never found or that has no configuration, so I would need a null or a borrowed member for those, and the caller would be guessing again. Another is to leave it to callers, who can already take ExtensionConfig and read it themselves. Each of them would then repeat the null check and the try block, and a null config still would not say whether the extension is missing or merely lacks the interface.

One detail matters in the lookup. To separate missing from not configurable I need the extension itself and not only the cast result. Asking Extension first and ExtensionConfig second would go through the Extension property twice, and while nothing is found each access searches again. So State takes Extension once into a local, returns NotFound if it is null, and casts that same local. A read of Enabled still costs a single access, as it does now.

Take an extension whose config reports esriESDisabled. Today the comparison is false, so Enabled is false and nothing more can be learned. With the new lines State is Disabled and Enabled is still false, so a command can suggest switching the extension on. With esriESEnabled, Enabled is true today, and afterwards State is Enabled and Enabled remains true. With no extension at all, Enabled is false both before and after, but State says NotFound.

The failure path needs its own value. If reading the config's state throws, the present code logs "Error checking IxdaVan state" and reports false. I keep that message and the handling, but the catch block now returns Unknown, so the failure does not pass for an extension without configuration, which is what the final return stands for. Unknown also serves as the default in the translation from esriExtensionState, because a COM component can hand back a number outside the named members. Such a number makes Enabled false today and still does. I put Unknown first, with the value zero, so that an unset variable of this type never looks like a real finding.

The translation goes into a private static method with a switch at the end of the helper class, next to CheckUpdateInfo, which itself stays untouched. The opening comment of the file says that the helper reads the enabled state, which would be too narrow, so I widen that sentence. For existing callers nothing changes: Enabled keeps its name, type and results, and State and its enum are purely additional. The IxdaVanExtension class implements IExtensionConfig, so NotConfigurable should be rare in practice, but the cast can fail and the answer should be honest when it does.

I leave the wording of user messages to the callers. The helper has no user interface of its own, and the right advice probably depends on which command was refused. For the same reason State does not try to explain why an extension is unavailable; it passes on what the config reports and no more.

A test should pin down each value together with Enabled: no extension gives NotFound, an extension without IExtensionConfig gives NotConfigurable, the three named states give their counterparts, and both an unlisted number and a throwing State getter give Unknown. Enabled must be true in exactly one of these cases. It is also worth checking that one read of State on a missing extension causes only one search. How easily a fake extension can be supplied depends on the lookup by class ID, which still has to be checked.

@@ -5,7 +5,8 @@
  * which is kept as the application reference when it is an IApplication. A helper is then built
  * from that reference before the subclass's own Startup runs, and both startup and shutdown are
  * logged around the subclass hooks. The helper finds the other extension lazily, then reads its
- * configuration and enabled state and can ask it to check for updates.
+ * configuration and state, tells why the extension is not usable when it is not enabled, and can
+ * ask it to check for updates.
  */
 using System;
 using System.Globalization;
@@ -129,6 +130,25 @@
         protected virtual void Shutdown()
         {
         }
+    }
+
+    /// <summary>
+    /// The situations IxdaVanExtensionHelper tells apart. Only Enabled means ready for use.
+    /// </summary>
+    public enum IxdaVanExtensionState
+    {
+        /// <summary>Reading the state failed, or gave a value that is not known here.</summary>
+        Unknown = 0,
+        /// <summary>The extension was not found.</summary>
+        NotFound,
+        /// <summary>The extension was found but does not implement IExtensionConfig.</summary>
+        NotConfigurable,
+        /// <summary>The extension reports that it is switched off.</summary>
+        Disabled,
+        /// <summary>The extension reports that it is unavailable.</summary>
+        Unavailable,
+        /// <summary>The extension reports that it is enabled.</summary>
+        Enabled
     }
 
     public class IxdaVanExtensionHelper
@@ -167,25 +187,45 @@
             get { return Extension as IExtensionConfig; }
         }
 
-        public bool Enabled
+        /// <summary>
+        /// Tells which situation the extension is in, so that callers can explain a refusal.
+        /// </summary>
+        public IxdaVanExtensionState State
         {
             get
             {
-                IExtensionConfig extensionConfig = ExtensionConfig;
+                // Extension is read only once, because every access searches again while the
+                // extension is missing.
+                IExtension extension = Extension;
+                if (extension == null)
+                {
+                    return IxdaVanExtensionState.NotFound;
+                }
+                IExtensionConfig extensionConfig = extension as IExtensionConfig;
                 if (extensionConfig != null)
                 {
                     try
                     {
                         // Any exception while reading the state is logged, and the property then
-                        // reports false, as it does when no config is available.
-                        return extensionConfig.State == esriExtensionState.esriESEnabled;
+                        // reports Unknown.
+                        return ToState(extensionConfig.State);
                     }
                     catch (Exception ex)
                     {
                         Logger.Error(ex, "Error checking IxdaVan state");                        
+                        return IxdaVanExtensionState.Unknown;
                     }
                 }
-                return false;
+                return IxdaVanExtensionState.NotConfigurable;
+            }
+        }
+
+        public bool Enabled
+        {
+            get
+            {
+                // False in every other situation, including a failure to read the state.
+                return State == IxdaVanExtensionState.Enabled;
             }
         }
 
@@ -199,5 +239,20 @@
                 context.CheckUpdateInfo();
             }
         }
+
+        private static IxdaVanExtensionState ToState(esriExtensionState state)
+        {
+            switch (state)
+            {
+                case esriExtensionState.esriESEnabled:
+                    return IxdaVanExtensionState.Enabled;
+                case esriExtensionState.esriESDisabled:
+                    return IxdaVanExtensionState.Disabled;
+                case esriExtensionState.esriESUnavailable:
+                    return IxdaVanExtensionState.Unavailable;
+                default:
+                    return IxdaVanExtensionState.Unknown;
+            }
+        }
     }
 }
